A client that wants the full chain of folders above a given folder, for a breadcrumb or an inherited setting, can only ask for one parent at a time. Every such client has to write its own climbing loop and decide when to stop. Please let callers get all the ancestors up to the root in one call, nearest first, with a cap on the number of levels. Exceeding the cap must fail rather than return a short chain. The service contract and its messages must stay as they are.

The contract offers getFolderParent, and its summary sets it apart from getObjectParents: the first applies to a folder, the second takes a filed object and can return several parents. A folder's ancestors therefore form a single chain, but each call answers only one level of it. Anyone who needs the path to the root has to turn each response into the next request, call again and recognise the root. That loop is easy to get subtly wrong, and it belongs next to the operation it relies on.

I don't want a new operation on the interface. An OperationContract carries its own Action and ReplyAction, so a new one would need the service to answer it, and every class implementing INavigationService would have to grow as well. An extension method on the interface avoids both: it only issues getFolderParent messages the service already understands, and it works for a channel proxy or a test double alike. getDescendants and getFolderTree go by their names in the downward direction, so they are no substitute.

The climb needs to know how to get from a GetFolderParentResponse to the next GetFolderParentRequest. Those message types live elsewhere, and what they carry, such as the repository and any property filter, still has to be checked. Rather than guess at their members, I let the caller pass a function that builds the next request, or returns null when the response holds the root. That keeps filters and the root test in the caller's hands, while ordering, stopping and the level limit are settled once.

Take a folder c in /a/b/c. Today one getFolderParent call yields the response for b, and the client is on its own after that. With GetFolderAncestors and a limit of 10, three calls are made and the list holds the responses for b, a and the root, in that order. With a limit of 2, the calls for b and a are made, the function still supplies a request, and an InvalidOperationException is thrown before any third call. Returning just b and a would look like a complete path, which is worse than failing.

The limit also protects against a function that never returns null or keeps returning the same request, which would otherwise send remote calls forever. A limit below 1 makes no sense, so it is refused with ArgumentOutOfRangeException before anything is sent. The first call is always made, so starting at the root itself gives whatever the service says to getFolderParent there, probably a CmisFault. Faults are not caught: as the header comment says, WCF raises them as FaultException<CmisFault>, and the responses gathered so far are dropped. The awaits don't return to the caller's context, so the function should not touch user interface state, and clients that set headers through an operation scope should check that these reach the later calls.

A test with a fake INavigationService should pin the order and the number of calls for the three-level case, a chain exactly as long as the limit succeeding, one level more throwing without an extra call, and a fault on the second call reaching the caller unchanged. The type needs System for Func and the exceptions, and System.Collections.Generic for the list. I also want the header comment and the getFolderParent summary to mention the climb, so that readers find it.

@@ -3,8 +3,11 @@
  * tree, parents and checked-out documents. Each operation takes one request message and returns a
  * task of its response. Each may also fault with CmisFault, which WCF turns into
  * FaultException<CmisFault> on the client. Endpoints in configuration refer to this contract as
- * INavigationService.
+ * INavigationService. NavigationServiceAncestry builds on the contract to climb from a folder to the
+ * root; it is client-side code and adds no operation to the service.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// getFolderParent applies to a folder, while getObjectParents below takes a filed object
-        /// and can return several parents.
+        /// and can return several parents. Each call answers a single level; the extension method
+        /// GetFolderAncestors repeats it up to the root.
         /// </summary>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "getFolderParent", Action = "http://docstore.example/ISS/EDKService/v1-0/NavigationService/getFolderParent", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/NavigationService/getFolderParentResponse")]
@@ -55,4 +59,37 @@
         [OperationContract(Name = "getCheckedOutDocs", Action = "http://docstore.example/ISS/EDKService/v1-0/NavigationService/GetCheckedOutDocs", ReplyAction = "http://docstore.example/ISS/EDKService/v1-0/NavigationService/getCheckedOutDocsResponse")]
         Task<GetCheckedOutDocsResponse> GetCheckedOutDocs(GetCheckedOutDocsRequest message);
     }
+
+    public static class NavigationServiceAncestry
+    {
+        /// <summary>
+        /// Calls getFolderParent level by level and returns the responses, nearest parent first.
+        /// nextRequest builds the request for the folder in the response it is given, or returns
+        /// null when that folder is the root. If the root is not reached within maxLevels calls,
+        /// an InvalidOperationException is thrown instead of returning a partial chain. A fault
+        /// from any call reaches the caller unchanged.
+        /// </summary>
+        public static async Task<IReadOnlyList<GetFolderParentResponse>> GetFolderAncestors(
+            this INavigationService service,
+            GetFolderParentRequest message,
+            Func<GetFolderParentResponse, GetFolderParentRequest> nextRequest,
+            int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+            var ancestors = new List<GetFolderParentResponse>();
+            do
+            {
+                if (ancestors.Count == maxLevels)
+                    throw new InvalidOperationException("The root folder was not reached within " + maxLevels + " levels.");
+
+                var parent = await service.GetFolderParent(message).ConfigureAwait(false);
+                ancestors.Add(parent);
+                message = nextRequest(parent);
+            } while (message != null);
+
+            return ancestors;
+        }
+    }
 }
